The movement tooltip gives a wrong maximum evasion when every level of a movement subsystem has negative evasion. The per-level figures show the negative percentages, but the maximum comes out as 0, a value none of the levels has. A drop among negative values is also lost from the maximum's colouring. The maximum should always be the best level's real figure. Subsystems with no levels should still read 0.

The two maxima in the stats text, maxLevelSpeed and maxModifiedSpeed, both start at 0 and are raised with Mathf.Max as the loop walks the levels. That works only while at least one level is zero or above. When every level is below zero, the starting 0 beats them all and survives as the maximum, although no level has it. The comment above the declarations even states that negative values never show as the maximum. Yet the same loop prints each level's value as it stands, so the tooltip contradicts itself.

Take a subsystem with levels -10 and -5 and no modification. The per-level line shows -10 and -5, while both maxima end at 0; taken from the levels themselves, both are -5. The colour suffers as well, because it compares the highest base value with the highest modified value. With base levels -5 and -10 modified to -8 and -12, the present lines compare 0 with 0 and see no change, though every level got worse. Afterwards the comparison is -5 against -8, which registers as a drop. Whether definitions carry negative evasion today I can't tell from here, but ability modifiers can probably push a low value below zero, and a base of 5 and 2 modified to -3 and -6 would then report 0 instead of -3.

The smallest remedy would be to start both maxima at int.MinValue, but then a subsystem without any levels would leave that huge negative number as its maximum. Clamping the per-level figures to 0 would make the two parts agree, but it would hide a real penalty from the player. I prefer to start from the first level and treat the empty list explicitly. Since the base list and the modified list need the same treatment, a small private method, GetHighestEvasionPercentage, does it once and is called for each list. The loop is then left with building the per-level text only.

An empty list returns 0, which is what the present starting values give when the loop never runs. Any list with a level at zero or above gives the same result as before: base 10 and 30 modified to 15 and 25 still yields 30 and 25, so the highest values are compared, not matching levels. That rule stays, and its comment moves up to where the maxima are now set. The comment about negative values never showing has to go, because it stops being true.

A test should pin down four cases: all levels negative, where the maximum equals the level closest to zero; a positive base pushed negative by modifiers; a mix of negative and positive levels, where the positive one still wins; and no levels at all, which stays at 0. For the all-negative case with a modifier, it should also check that the colour reports the drop.

@@ -119,6 +119,25 @@
         }
     }
 
+    private int GetHighestEvasionPercentage(List<int> evasionPercentages)
+    {
+        // A subsystem without movement levels has no evasion to compare, so it reads as 0.
+        if (evasionPercentages.Count == 0)
+        {
+            return 0;
+        }
+
+        // Starting from the first level instead of 0 keeps the result a value that some level
+        // really has, even when all of them are negative.
+        int highestEvasion = evasionPercentages[0];
+        for (int a = 1; a < evasionPercentages.Count; a++)
+        {
+            highestEvasion = Mathf.Max(highestEvasion, evasionPercentages[a]);
+        }
+
+        return highestEvasion;
+    }
+
     private void UpdateMovementResourceUsage(MovementToolTipData toolTipData)
     {
         int energyUsage = toolTipData.MovementSubsystemForTooltip.EnergyUsage;
@@ -185,9 +204,10 @@
                 this.CalculateHexColourStringForValue(health, driveHealth, true),
                 driveHealth));
 
-        // The maxima start at 0, so negative evasion values never show as the maximum.
-        int maxLevelSpeed = 0;
-        int maxModifiedSpeed = 0;
+        // The colour of the maximum compares the highest base value with the highest modified
+        // value, not matching levels. Base [10, 30] modified to [15, 25] compares 30 with 25.
+        int maxLevelSpeed = this.GetHighestEvasionPercentage(defaultEvasionAmounts);
+        int maxModifiedSpeed = this.GetHighestEvasionPercentage(evasionAmounts);
         
 	    for (int a = 0; a < evasionAmounts.Count; a++)
 	    {
@@ -195,11 +215,6 @@
                 this.CalculateHexColourStringForValue(defaultEvasionAmounts[a], evasionAmounts[a], true),
                 evasionAmounts[a],
                 (a != evasionAmounts.Count - 1 ? "/" : string.Empty)));
-
-	      // The colour of the maximum compares the highest base value with the highest modified
-	      // value, not matching levels. Base [10, 30] modified to [15, 25] compares 30 with 25.
-	      maxLevelSpeed = Mathf.Max(maxLevelSpeed, defaultEvasionAmounts[a]);
-	       maxModifiedSpeed = Mathf.Max(maxModifiedSpeed, evasionAmounts[a]);
 	    }
 
         builder.Append("\n");
